The mole spends exactly setTimer seconds hidden and exactly the same setTimer seconds visible, every cycle. That makes it impossible to tune a mole that pops up briefly after a long wait. Every mole with the same setting also flips in lockstep with the others, which makes a row of moles look mechanical and easy to read. Designers want two things: a visible time that can be set separately from the hidden time, and an optional random variation on each phase. Existing moles must keep behaving exactly as they do now unless the new options are set.

Right now the mole's cycle is driven by one number. Hiding() adds Time.deltaTime to timer and, once timer > setTimer, fires the "Fade" trigger, switches to Appear and zeroes timer. Appear() does the same comparison against setTimer and switches back to Hiding. After a successful or missed slap, Attack() zeroes timer and returns to Hiding, so the next hidden phase again waits setTimer. The visible window and the hidden window are therefore always equal. Since timer starts at zero for every mole, moles that share a setTimer value stay perfectly in sync until one of them slaps, since Attack() zeroes its timer and returns it to Hiding early.

The visible window matters more than the hidden one for gameplay. OnTriggerStay2D only moves the mole into Attack while state is Appear. The length of Appear is therefore the length of the danger window, and it cannot be shortened without also shortening the pause between pop-ups. That coupling is the real gap. The lockstep timing is a second, smaller one that falls out of the same fixed-number design.

I want two new serialized options next to setTimer. appearTimer holds the seconds the mole stays visible. randomRange holds the number of seconds each phase may be randomly lengthened or shortened by. setTimer keeps its name and now means the hidden time. Its name and meaning must stay put, because the program's tests build the mole and set its serialized fields by name with a Set helper, and scenes already store values for it.

For appearTimer I use zero or less as "not set, reuse setTimer", with zero as the default. The alternative is giving appearTimer its own default of 4, but that would quietly change any mole whose setTimer was already tuned to something else in a scene. A mole with setTimer 2 would suddenly stay visible for 4 seconds. The fallback keeps every existing configuration identical. A small AppearDuration() helper makes that rule explicit and keeps it in one place.

The random part needs care about when the roll happens. If I compared timer against setTimer plus a fresh Random.Range every frame, the phase would end on the first frame whose roll happened to be low. That would bias phases short and make the length depend on frame rate. Instead I roll once when a phase begins and store the result in a new currentDuration field. Hiding() and Appear() then compare timer against currentDuration. Every place that starts a phase sets it: Start for the first hidden phase, Hiding() when it turns to Appear, Appear() when it turns back, and Attack() when it returns to Hiding.

The roll lives in NextDuration(baseTime). When randomRange is zero it returns baseTime untouched. Otherwise it returns baseTime plus Random.Range(-range, range), clamped at zero so a large range can never produce a negative duration. The file only imports UnityEngine, so Random here is UnityEngine.Random, and the float overload of Range is what I want. Returning baseTime directly in the zero case is deliberate. It means the default path involves no clamp and no random call at all, so the comparison is literally timer > setTimer as before, even for odd values. I take the absolute value of randomRange so a negative value typed into the inspector behaves like its positive counterpart instead of producing a reversed interval.

Take the default values first: setTimer 4, appearTimer 0, randomRange 0. Under the present lines the mole hides until timer exceeds 4, appears until timer exceeds 4 again, and so on. Under the new lines, Start sets currentDuration to NextDuration(4), which is 4. Hiding() switches once timer exceeds 4 and sets currentDuration to NextDuration(AppearDuration()). appearTimer is 0, so that is NextDuration(4), which is 4 again. The cycle is unchanged frame for frame.

Now take setTimer 4, appearTimer 1.5 and randomRange 0.5. Today that configuration cannot be expressed; the mole would be visible for 4 seconds. With the change, each hidden phase lasts somewhere between 3.5 and 4.5 seconds and each visible phase between 1.0 and 2.0 seconds. A second mole with the same settings drifts out of step with the first after the first roll. With appearTimer 0.2 and randomRange 1, the visible roll can land anywhere in -0.8 to 1.2. The clamp turns the negative part into 0, and a zero-length phase ends on the next frame with a positive deltaTime. That is acceptable, if brief, and the hidden phase still follows.

The Attack state itself is untouched. Update still calls Slap() every frame while in Attack, and the state only leaves Attack through Attack(), so timer and currentDuration play no part there. What does change in Attack() is the duration of the hidden phase that follows the slap. It now comes from NextDuration(setTimer) instead of being fixed at setTimer. That matches how every other hidden phase is picked, and with default settings it is still exactly setTimer. OnTriggerStay2D, OnTriggerExit2D, the knockback and the sounds stay as they are.

The class summary currently says the mole cycles every setTimer seconds. Once the phases can differ, that sentence is false, so I rewrite it. The new wording says the mole hides for setTimer, shows for appearTimer or falls back to setTimer, and varies each phase by up to randomRange. The new fields each get a short comment in the same style as the existing ones, stating the fallback and the clamp, so a designer reading the inspector-facing code knows what zero means.

For tests, the deterministic cases matter most, since randomness makes exact timing assertions flaky. With default fields, a test should confirm that the mole is still Hiding at just under setTimer seconds and Appear just after it. It should also confirm that the mole turns back to Hiding after another setTimer seconds, which pins the compatibility promise. With appearTimer set to a smaller value and randomRange zero, a test should confirm the visible phase ends after appearTimer rather than setTimer. With randomRange set, a test can check bounds: across many phases the mole never turns before baseTime minus range or after baseTime plus range, plus one frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles Hiding and Appear every setTimer seconds. While appearing, an object tagged "Armadillo"
-/// staying in the trigger switches it to Attack.
+/// Cycles Hiding and Appear. It stays hidden for setTimer seconds and visible for appearTimer seconds
+/// (setTimer when appearTimer is zero or less), each phase varied by up to randomRange seconds either way.
+/// While appearing, an object tagged "Armadillo" staying in the trigger switches it to Attack.
 /// </summary>
 public class AppearingMoleScript : MonoBehaviour {
 
@@ -12,6 +13,15 @@
 	float timer;
 	[SerializeField]
 		float setTimer = 4f;
+	// Seconds the mole stays visible. Zero or less reuses setTimer, so both phases last the same.
+	[SerializeField]
+		float appearTimer = 0f;
+	// Each phase lasts its base time plus a random offset in [-randomRange, randomRange], never below zero.
+	// Zero keeps the phases exact.
+	[SerializeField]
+		float randomRange = 0f;
+	// Length of the current phase, picked when the phase starts.
+	float currentDuration;
 	Animator animator;
 	 bool facingRight;
 	[SerializeField]
@@ -32,6 +42,7 @@
 		onArea = false;
 		animator = GetComponent<Animator>();
 		state = States.Hiding;
+		currentDuration = NextDuration(setTimer);
 		player = GameObject.FindGameObjectWithTag("Armadillo");
 	}
 	
@@ -56,20 +67,22 @@
 
 	void Hiding(){
 		timer += Time.deltaTime;
-		if(timer > setTimer){
+		if(timer > currentDuration){
 			animator.SetTrigger("Fade");
 			state = States.Appear;
 			timer = 0;
+			currentDuration = NextDuration(AppearDuration());
 		}
 	}
 
 	void Appear(){
 		timer += Time.deltaTime;
 
-		if(timer > setTimer){
+		if(timer > currentDuration){
 			animator.SetTrigger("Fade");
 			state = States.Hiding;
 			timer = 0;
+			currentDuration = NextDuration(setTimer);
 		}
 
 	}
@@ -104,6 +117,7 @@
 		}
 		timer = 0;
 		state = States.Hiding;
+		currentDuration = NextDuration(setTimer);
 	}
 	void OnTriggerStay2D(Collider2D col){
 		// Hits register only while the mole is in the Appear state.
@@ -121,6 +135,24 @@
 		}
 	}
 
+	// Base length of the visible phase: appearTimer when it is set, otherwise setTimer.
+	float AppearDuration(){
+		if(appearTimer > 0f){
+			return appearTimer;
+		}
+		return setTimer;
+	}
+
+	// Picks the length of the next phase from its base time and randomRange.
+	// A negative randomRange is treated like its absolute value.
+	float NextDuration(float baseTime){
+		float range = Mathf.Abs(randomRange);
+		if(range <= 0f){
+			return baseTime;
+		}
+		return Mathf.Max(0f, baseTime + Random.Range(-range, range));
+	}
+
 	 void OrientCharacter() {
          if((transform.position.x > player.transform.position.x && facingRight) || transform.position.x < player.transform.position.x && !facingRight) {
             facingRight = !facingRight;
